Area-effect cards leave things behind when their targeting ends. The area handler is attached to the grid's AOE targeting event when targeting starts and again when the acting ship is picked, but only one copy is ever removed, so a stale handler outlives the card. The first area preview is never cleared. With "must be empty" set, clicking a ship can fire the card on a previously stored cell. Hover colours can also disagree with what a click accepts. Targeting should clean up fully, reject occupied cells consistently, and show green only when the click will play.

The class runs a two-phase play. When the card starts targeting, it draws the card's area around the current ship's cell, attaches `card.getHighlightArea` to `gm.cellGridManager.AOETargeting`, and waits. The first call to `playOnUnit` with a friendly unit that can afford and act makes that unit the actor and returns false, so targeting stays open. Later calls resolve the target cell and run the card.

The first problem is the event subscription. `cardIsTargeting` does `AOETargeting += card.getHighlightArea`. The actor branch of `playOnUnit` does the same again, even though the handler is already attached. `targetingIsDone` and `targetingIsCancelled` each remove it exactly once. C# multicast delegates count subscriptions. After a normal play the sequence is +1, +1, −1, so one copy stays attached after the card has left targeting. Each later play of the same card adds one more. Whenever the grid raises AOETargeting afterwards, probably while some other card is hovering cells, this card's area function still runs.

The second problem is the first preview. `cardIsTargeting` highlights `getHighlightCells(currentShip.Cell)` on the current ship's cell and throws the list away. No path ever calls `deHighlightArea` for that list. The actor branch only clears `cellsInRadius` around `gm.unitSelected`, which is a different computation, based on `card.range` and FOV. Those highlights can therefore stay on the board after the actor is chosen, and even after targeting ends.

The third problem is in the target phase when `mustBeEmpty` is set. If a unit is passed, `targetedCell` is not assigned at all. The comment says this outright: it keeps its earlier value. The following check tests that stale cell, not the cell the player clicked. Take a card with `mustBeEmpty` whose last play hit an empty, in-range cell X. In the target phase the player now clicks an enemy ship. The old lines keep `targetedCell = X`. X is not taken, is in range, and the actor can act, so the card fires on X, a cell the player never picked this time. The intended result is a rejection, because the clicked ship's cell is occupied.

The fourth problem is that hover and click judge a cell differently. `OnCellHighlighted` turns the cursor, line and arrow green when the cell is in range and passes the `mustBeEmpty` rule. The click path also requires `canAffordHeat`, `unitCanAct` and `isCardConditionSatisfied` on the actor. If any of these has stopped holding since the actor was picked, the hover is green and the click calls `invalidTarget`. The emptiness test in the hover is also written in a roundabout form that needed a comment to explain it.

I want one rule for "is this a valid target cell" and one for "can the actor still play this". Both the click and the hover will use them. Cell validity means the cell is non-null, is not taken while `mustBeEmpty` is set, and passes `card.isInRangeCell`. Actor readiness means `actorUnit` is non-null and passes the three card checks the click already makes. Making the null check part of actor readiness also covers a path the old code left open. If an enemy is clicked before any actor exists, the outer condition `unit != null || actorUnit != null` still lets the call through to the target phase, and for an in-range cell the old lines then passed a null `actorUnit` to `canAffordHeat`. Now it ends in `invalidTarget` and false.

For the subscription I could simply delete the second `+=` in the actor branch. That would fix today's count, but it leaves the balance resting on two distant places staying in step, and the cleanup paths would still blindly do `-=`. A small flag-guarded pair is sturdier. Attaching happens only when not already attached, and detaching only when attached. Both phases can then ask for the handler without caring who attached it first, and both end paths release it exactly once. I keep the call in the actor branch as a guarded attach, so that phase still ensures the handler is present.

For the preview I store the centre cell and the list it highlighted, in fields next to `mustBeEmpty`. Clearing calls `deHighlightArea` with that same list on that same cell, then forgets both. It runs when the actor is chosen, because the comment says the preview exists "before any actor is chosen". It also runs in both `targetingIsDone` and `targetingIsCancelled`. Showing a preview first clears any leftover one. Clearing twice is a no-op because the fields are null after the first pass. The only other thing that reacts to the highlight is probably the cell's own highlight state, and calling `deHighlightArea` on cells that `cellsInRadius` may already have cleared should be harmless, since that method is already used to undo highlights in this class.

In the target phase, `targetedCell` now always takes the clicked cell: `gm.cellSelected` when no unit is given, otherwise `unit.Cell`. It is assigned before validation, just as the old lines assigned `gm.cellSelected` before checking it, so the base class sees the same kind of value it did before. A unit's cell is occupied, so with `mustBeEmpty` set, clicking a ship is now rejected on its own merits. Without `mustBeEmpty` the behaviour is unchanged. The old result for an out-of-range cell, `invalidTarget()` and false through the final fallback, is now produced by the validity check and is still `invalidTarget()` and false. The redundant `targetedCell != null` in the play condition goes away, since validity covers it. The success branch stays as it is: storing `aoeCells` before `cardAction`, the unmarking loops, and `targetingIsDone`.

For the hover, an example shows the difference. Suppose `mustBeEmpty` is false, the cell is in range, and the actor can no longer afford the heat. The old hover shows green, and a click calls `invalidTarget`. The new hover shows red, matching the click. With `mustBeEmpty` true, an in-range cell holding an enemy is red under both versions. An empty in-range cell with a ready actor is green under both.

Callers are not affected in shape. `playOnUnit`, `OnCellHighlighted`, `cardIsTargeting` and the two end hooks keep their signatures and return conventions. The new members are private. Nothing is persisted, and the handler is the same `card.getHighlightArea` as before, so the grid manager's event type is untouched.

Some edge cases need thought. Cancelling before `cardIsTargeting` ever ran was a harmless `-=` of an absent handler before. Now the flag is false and nothing happens, which is still harmless. If the same component is used again for a second play, the flag and preview fields start from the state the previous end hook left, which is detached and cleared. That is exactly what `cardIsTargeting` expects. `invalidTarget` in the actor phase returns true without touching the subscription, as before. If that ends targeting, the end hooks do the cleanup.

A test should pin down four things. First, the AOETargeting invocation list holds this card's handler exactly once after both phases, and zero times after `targetingIsDone` or `targetingIsCancelled`. Second, the area highlighted at start is de-highlighted when an actor is selected. Third, with `mustBeEmpty` set and a valid `targetedCell` left over from a previous play, calling `playOnUnit` with an enemy unit in the target phase returns false and does not run `cardAction`. Fourth, `OnCellHighlighted` gives red feedback on an in-range empty cell when the actor fails `canAffordHeat`.

@@ -12,6 +12,14 @@
 {
 	public bool mustBeEmpty;
 
+	// Whether card.getHighlightArea is currently attached to AOETargeting by this targeting.
+	private bool areaPreviewSubscribed;
+
+	// The cell and area highlighted before an actor is chosen, kept so the highlight can be cleared.
+	private Cell initialPreviewCenter;
+
+	private List<Cell> initialPreviewCells;
+
 	public override void Start()
 	{
 		base.Start();
@@ -21,16 +29,18 @@
 	{
 		base.targetingIsCancelled();
 		StopProjection();
-		// Removes the area-preview handler that was subscribed to AOETargeting when targeting
-		// began.
-		gm.cellGridManager.AOETargeting -= card.getHighlightArea;
+		// Removes the area-preview handler, whichever phase attached it, and clears the
+		// preview drawn before an actor was chosen.
+		unsubscribeAreaPreview();
+		clearInitialPreview();
 	}
 
 	protected override void targetingIsDone()
 	{
 		base.targetingIsDone();
 		StopProjection();
-		gm.cellGridManager.AOETargeting -= card.getHighlightArea;
+		unsubscribeAreaPreview();
+		clearInitialPreview();
 	}
 
 	public override void cardIsTargeting()
@@ -79,9 +89,9 @@
 		gm.UnitSelected += targetHovering;
 		gm.unitDeselected += targetStoppedHovering;
 		// Previews the card's area around the current ship's cell before any actor is chosen.
-		List<Cell> highlightCells = getHighlightCells(gm.shipSelectionManager.currentShip.Cell);
-		gm.shipSelectionManager.currentShip.Cell.highlightArea(highlightCells);
-		gm.cellGridManager.AOETargeting += card.getHighlightArea;
+		// The preview is remembered so it can be cleared once an actor is picked or targeting ends.
+		showInitialPreview(gm.shipSelectionManager.currentShip.Cell);
+		subscribeAreaPreview();
 		cellGrid.isAOETargeting = true;
 		card.setHetCostProjected(gm.shipSelectionManager.currentShip);
 		PopulateActiveArtifacts();
@@ -118,7 +128,10 @@
 					{
 						u.MarkAsReachableEnemy();
 					});
-					gm.cellGridManager.AOETargeting += card.getHighlightArea;
+					// The handler is normally attached when targeting began; this only attaches it
+					// if it is missing, so it is never subscribed twice.
+					subscribeAreaPreview();
+					clearInitialPreview();
 					// Detaches the actor-selection handlers so later clicks go to the target
 					// phase.
 					gm.unitDeselected -= unitDeselected;
@@ -129,22 +142,15 @@
 				invalidTarget();
 				return true;
 			}
-			// With no unit, the selected cell is the target. With a unit while mustBeEmpty is set,
-			// targetedCell keeps its earlier value.
-			if (unit == null)
-			{
-				targetedCell = gm.cellSelected;
-			}
-			else if (!mustBeEmpty)
-			{
-				targetedCell = unit.Cell;
-			}
-			if (targetedCell == null || (mustBeEmpty && targetedCell.IsTaken))
+			// With no unit, the selected cell is the target; with a unit, the unit's cell is.
+			// A unit's cell is taken, so with mustBeEmpty set such a click is rejected.
+			targetedCell = (unit == null) ? gm.cellSelected : unit.Cell;
+			if (!isValidTargetCell(targetedCell))
 			{
 				invalidTarget();
 				return false;
 			}
-			if (card.isInRangeCell(targetedCell) && targetedCell != null && card.canAffordHeat(actorUnit) && card.unitCanAct(actorUnit) && card.isCardConditionSatisfied(actorUnit))
+			if (actorCanPlay())
 			{
 				// The area is stored before cardAction runs.
 				aoeCells = card.getHighlightArea(targetedCell);
@@ -178,8 +184,8 @@
 		if (actorSelected && isTargeting)
 		{
 			Cell cell = (Cell)sender;
-			// Same as !mustBeEmpty || !cell.IsTaken.
-			if (card.isInRangeCell(cell) && ((mustBeEmpty && !cell.IsTaken) || !mustBeEmpty))
+			// Uses the same checks as a click, so green feedback means the card will play.
+			if (isValidTargetCell(cell) && actorCanPlay())
 			{
 				cursor.setActionPossibile(cell);
 				targetLine.setGreenLine();
@@ -199,6 +205,72 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Attaches the card's area handler to AOETargeting unless it is already attached.
+	/// </summary>
+	private void subscribeAreaPreview()
+	{
+		if (!areaPreviewSubscribed)
+		{
+			gm.cellGridManager.AOETargeting += card.getHighlightArea;
+			areaPreviewSubscribed = true;
+		}
+	}
+
+	/// <summary>
+	/// Detaches the card's area handler if this targeting attached it.
+	/// </summary>
+	private void unsubscribeAreaPreview()
+	{
+		if (areaPreviewSubscribed)
+		{
+			gm.cellGridManager.AOETargeting -= card.getHighlightArea;
+			areaPreviewSubscribed = false;
+		}
+	}
+
+	private void showInitialPreview(Cell center)
+	{
+		clearInitialPreview();
+		initialPreviewCenter = center;
+		initialPreviewCells = getHighlightCells(center);
+		center.highlightArea(initialPreviewCells);
+	}
+
+	private void clearInitialPreview()
+	{
+		if (initialPreviewCenter != null && initialPreviewCells != null)
+		{
+			initialPreviewCenter.deHighlightArea(initialPreviewCells);
+		}
+		initialPreviewCenter = null;
+		initialPreviewCells = null;
+	}
+
+	/// <summary>
+	/// A target cell exists, is empty when mustBeEmpty is set, and is in the card's range.
+	/// </summary>
+	private bool isValidTargetCell(Cell cell)
+	{
+		if (cell == null)
+		{
+			return false;
+		}
+		if (mustBeEmpty && cell.IsTaken)
+		{
+			return false;
+		}
+		return card.isInRangeCell(cell);
+	}
+
+	/// <summary>
+	/// The chosen actor exists and can still pay for and perform the card.
+	/// </summary>
+	private bool actorCanPlay()
+	{
+		return actorUnit != null && card.canAffordHeat(actorUnit) && card.unitCanAct(actorUnit) && card.isCardConditionSatisfied(actorUnit);
+	}
+
 	public override GameObject getNextPossibleTarget()
 	{
 		return null;
